Looking up a document's status by its iEka document number gets slower as finished requests pile up, because every stored response is fully deserialized until one matches. Responses that cannot contain the number should cost very little. The status found and the search order must stay the same. It is acceptable that an unreadable response not containing the number no longer aborts the lookup.

The loop takes every distinct request identifier among the finished requests, loads its stored response, skips it if blank, and otherwise hands the whole text to JsonConvert.DeserializeObject. That builds a full ResponseProcessResult for each response, even though at most one of them normally holds the document being asked for. The set covers both Success and Error, so it probably grows for as long as the cash register is in use, and a number that matches nothing pays for deserializing all of it. The management controller returns this lookup's result directly, so that cost lands on whoever is waiting for the answer.

A response can only match a non-zero number if that number is written somewhere in its text. I can therefore search the raw string first and deserialize only when the digits are there. The search is ordinal and allocates nothing per response, and the text form of the number is produced once before the loop by JsonConvert.ToString, which gives the culture-independent form JSON uses. I prefer this to walking the text with a JSON reader, which would still tokenize every response, and to looking for a property name, which would tie the check to how the field is spelled. Reversing the order might find recent documents sooner, but it could change which status comes back if a number occurs twice.

A plain substring test would be correct but too generous, since short numbers turn up inside longer ones. With 12 as the input and a response whose only number is 4123, the present loop deserializes the response and finds nothing. With the new check, the digits are found at index 1, but a digit stands on either side, so the response is skipped without being deserialized. With 4123 as the input, the same response passes the check and is deserialized exactly as today. An occurrence in an unrelated field, such as a timestamp, merely lets the response through to the existing comparison, so it costs time but never gives a wrong answer.

Zero needs separate treatment. If a response leaves the number out, an integer member would be left at 0 after deserialization, so a search for 0 could match a response that never contains that digit. For 0 I bypass the check and deserialize everything as before. The check also assumes the number is stored in ordinary decimal form without leading zeros, which is what serializing an integer gives; how the responses are written still has to be confirmed.

One difference is noticeable: malformed text that lacks the number is now passed over, where deserializing it would throw today. Malformed text that does contain it still reaches the deserializer and still throws. Tests should pin down a match behind several unrelated responses, 12 against 4123, a number that appears first inside a longer one and later on its own, a number at the very start or end of the text, and a lookup for 0.

@@ -526,6 +526,8 @@
         {
             IDictionary<Guid, Guid?> identifiers = _authorityCommunication.GetDocumentIdentifiers(AuthorityDocumentStatus.Success | AuthorityDocumentStatus.Error);
 
+            string numberText = JsonConvert.ToString(iekaDocumentNumber);
+
             foreach (var distinctRequestIdentifier in identifiers.Values.Distinct())
             {
                 string response = _authorityCommunication.GetResponse(distinctRequestIdentifier.Value);
@@ -535,6 +537,14 @@
                     continue;
                 }
 
+                // Deserializing is the expensive part, so responses that do not mention the number
+                // are skipped on their raw text. 0 is exempt, because a number missing from the
+                // JSON also reads as 0.
+                if (iekaDocumentNumber != 0 && !_ContainsNumber(response, numberText))
+                {
+                    continue;
+                }
+
                 ResponseProcessResult result = JsonConvert.DeserializeObject<ResponseProcessResult>(response);
 
                 DocumentStatus documentStatus = result?.DocumentsStatuses?.FirstOrDefault(x => x.documentNumber == iekaDocumentNumber);
@@ -546,6 +556,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the number occurs in the text on its own, not as part of a longer run of
+        /// digits. Example: 12 is not found in "4123".
+        /// </summary>
+        private static bool _ContainsNumber(string text, string number)
+        {
+            int index = text.IndexOf(number, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + number.Length;
+                bool digitBefore = index > 0 && char.IsDigit(text[index - 1]);
+                bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(number, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
